The source base folder is chosen only by which environment variables are set, never by whether the folder is there. If DORRATRO_DEVROOT is left over from an old checkout, its path wins, although DORRATRO_DEV or the fixed drive path may lead to a real source tree, and debug lookups then point at nothing. The property should return the first location, in today's order, whose folder exists. If none exists, it should return what it returns today, so it is still never null. The answer should still be settled once, on the first read, and the documentation should state the rule.

The getter treats a non-empty environment variable as proof of a usable source tree. When DORRATRO_DEVROOT and DORRATRO_DEVROOT_BINSOURCE are both non-empty, it combines the first with a subfolder, stores the result, and the else branch that reads DORRATRO_DEV never runs. The fixed drive path is used only if the cache field is still null after that. Nothing asks the disk whether any of these folders is real, so the order of the variables alone decides the answer. Because the result is cached, a wrong choice lasts for the life of the process.

What I want is to keep that order but let existence decide between the locations. I collect the paths in a list as they become known and take the first one for which Directory.Exists is true. If there is none, I take the first entry. That first entry is exactly the path the present code picks: the DORRATRO_DEVROOT path if that variable counts, otherwise the DORRATRO_DEV path if that is set, otherwise the fixed path. The fixed path is always added last, so the list cannot be empty and the result cannot be null.

Take DORRATRO_DEVROOT as E:\Old with the BINSOURCE variable set to 1, where the subfolder below E:\Old is gone, and DORRATRO_DEV as E:\Work with its subfolder in place. Today the getter returns the path below E:\Old, which does not exist. With the new rule the first entry fails the existence test, DORRATRO_DEV is read, and the path below E:\Work is returned. If the subfolders below both E:\Old and E:\Work are missing and the fixed drive path is missing too, the result is the path below E:\Old, the same as now.

A simpler route would be to assign the cache field at each step and overwrite it when the folder turns out to be missing. I avoid that because the field is static and also serves as the "already resolved" marker. A half-finished value could be read by another thread, or could stay behind if a later step throws. With a local list the field is assigned once, at the end, with the final choice.

I also do not want to read DORRATRO_DEV unconditionally. On the older framework Path.Combine throws for values with invalid path characters, and today a bad DORRATRO_DEV does no harm while DORRATRO_DEVROOT is in use. So the second variable is consulted only when no folder found so far exists, which also covers the empty list. One narrow difference remains: if the DORRATRO_DEVROOT folder is missing and DORRATRO_DEV is malformed, the existing catch block now wraps and reports that failure, where before the missing path was returned silently. I accept that, since it points at a broken setting at the moment it is needed.

Directory.Exists returns false rather than throwing when access is denied, so an unreadable folder counts as missing and the search moves on. The DORRATRO_DEVROOT path still has no trailing backslash while the other two do. I leave that alone, but a machine that used to get the first form may now get the second, so any code that appends file names by plain concatenation should be checked. The comments need care as well: the header, the note on the cache and the public summary should all state the existence rule, and the cache note should say that folders created or removed later are not noticed.

Tests should pin down four cases: the first folder exists and wins even when the second does too; the first is missing and the second exists; only the second variable is set and its folder exists; and no folder exists, where today's choice must come back. The fixed drive path depends on the machine, so the last case has to allow for it being present. Since the result is cached in a private static field, each case needs a fresh process or a reset of that field.

@@ -1,9 +1,11 @@
 /*
  * Resolves a base folder path once, on the first read of a static property, and caches it for all
- * later reads. The path comes from DORRATRO_DEVROOT, then DORRATRO_DEV, then a fixed drive path,
- * so a returned value is never null.
+ * later reads. The candidates are DORRATRO_DEVROOT, then DORRATRO_DEV, then a fixed drive path. The
+ * first one whose folder exists is used. If none exists, the first candidate is used all the same,
+ * so a returned value is never null, but its folder may be missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DORRATRO.Core
@@ -12,12 +14,15 @@
     {
         /// <summary>
         /// Cache of the resolved path. Null means it is not yet resolved; once set, later changes
-        /// to the environment variables are not seen.
+        /// to the environment variables are not seen, nor are folders that are created or removed
+        /// later.
         /// </summary>
         private static string __ASSEMBLY_PATH = null;
         /// <summary>
         /// Bestimmung des aktuell installierten Debug-Pfads - falls eine Debug-Version aktiv ist. 
         /// Das Programm muss für das Auslesen die Zugriffsberechtigung haben.
+        /// Verwendet wird der erste Kandidat, dessen Ordner existiert. Existiert keiner der Ordner,
+        /// wird der erste Kandidat trotzdem zurückgegeben.
         /// </summary>
         public static string DorratroCoreSourceCodeBaseFolder
         {
@@ -26,29 +31,31 @@
                 if (__ASSEMBLY_PATH == null)
                     try
                     {
+                        // Possible paths in order of precedence.
+                        List<string> candidates = new List<string>();
                         string devRoot = Environment.GetEnvironmentVariable("DORRATRO_DEVROOT");
                         // DORRATRO_DEVROOT counts only if DORRATRO_DEVROOT_BINSOURCE is also
-                        // non-empty. Otherwise DORRATRO_DEV is tried.
+                        // non-empty.
                         if (!string.IsNullOrEmpty(devRoot) && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORRATRO_DEVROOT_BINSOURCE")))
                         {
                             // Unlike the other two candidates, this path has no trailing
                             // backslash.
-                            __ASSEMBLY_PATH = Path.Combine(devRoot, @"Products\Libraries\DORRATRO.Core");
+                            candidates.Add(Path.Combine(devRoot, @"Products\Libraries\DORRATRO.Core"));
                         }
-                        else
+                        // DORRATRO_DEV is read only if DORRATRO_DEVROOT does not count or its
+                        // folder does not exist.
+                        if (!candidates.Exists(Directory.Exists))
                         {
                             devRoot = Environment.GetEnvironmentVariable("DORRATRO_DEV");
                             if( !string.IsNullOrEmpty( devRoot ))
                             {
-                                __ASSEMBLY_PATH = Path.Combine( devRoot, @"cardoSystem\coreLibs\Libraries\DORRATRO.Core\");
+                                candidates.Add(Path.Combine( devRoot, @"cardoSystem\coreLibs\Libraries\DORRATRO.Core\"));
                             }
                         }
-                        // Reached when neither variable produced a path, e.g. DORRATRO_DEVROOT set
-                        // but DORRATRO_DEVROOT_BINSOURCE empty and DORRATRO_DEV unset.
-                        if (__ASSEMBLY_PATH == null)
-                        {
-                            __ASSEMBLY_PATH = @"D:\Dev\cardoSystem\coreLibs\Libraries\DORRATRO.Core\";
-                        }
+                        // Always added, so the list is never empty.
+                        candidates.Add(@"D:\Dev\cardoSystem\coreLibs\Libraries\DORRATRO.Core\");
+                        // The cache is set only here, once the choice is final.
+                        __ASSEMBLY_PATH = candidates.Find(Directory.Exists) ?? candidates[0];
                     }
                     catch (Exception e)
                     {
